Several of the framework-call tests only check what a call returns or which message it shows. They never check what the call leaves behind. A refused check-out could take the document over or release it, and the tests would still pass. A failed login could leave a session row. The delink test would pass even if the link table were empty before the call. The tests should also show that refusals and failures leave documents, sessions and links as they were, and that successes change only what they should. Missing failure cases need coverage too: an unknown login name, and logout or idle-time queries with no session.

The tests in this class drive the add-in through oShow and mostly check two things: the integer a call returns and the text it hands back in sErr or through a message box. That shows the add-in answered correctly. It does not show that it acted correctly. For the calls that change data (check-out, login, logout, delink), the outcome that matters is the state of DOC_INFO, LOGIN_SESSION and DOC_INFO_LINKS afterwards. The tests already have TestServer.Query for reading those tables, so the gap is one of coverage, not tooling.

Take CheckIn_CheckOut first. The test toggles document 101 and reads COUT_BY after each call, which is good. For document 103, held by jsmith, it stops at the -1 and the message "The document is checked out by jsmith.". If the add-in wrote "admin" into COUT_BY and then reported the refusal, or cleared the holder, nothing would fail. I want to read COUT_BY for 103 after the refusal and expect "jsmith". Then I want to try again and get the same -1 and the same text. I reset sErr to string.Empty before the second try so a stale value from the first call cannot satisfy the assertion. That gives a concrete example. Today, a second CheckIn_CheckOut(103) is never made. With the stronger test it must again give -1, and sErr must read "The document is checked out by jsmith." even though it was emptied just before.

The toggle test also says nothing about neighbouring rows. A check-out that ran an UPDATE with a wrong or missing WHERE clause would still put "admin" on 101 and pass. A separate small test fixes that. It checks out 101 and then expects 102 to stay DBNull, 103 to stay "jsmith", and exactly one DOC_INFO row to carry COUT_BY = 'admin'. These starting values are not guesses. The HandleCheck_In_Out test already relies on 102 being free, the refusal message names jsmith as the holder of 103, and the first toggle call succeeds on 101, so 101 starts free. Because xUnit builds a new instance per test and the constructor connects afresh, each test probably starts from the seeded data. Other tests in the class already rely on that, for example the comment that the seeded 101–102 link is the only row in DOC_INFO_LINKS.

HandleCheck_In_Out has the same blind spot. The refusal of 103 is checked only through the message list, which must equal exactly one entry, " The file is already been checked out.". I keep that assertion as it is, leading space included. After the existing check that 102 ended up with "admin", I add a check that 103 still reads "jsmith". For the missing document 999, the test pins the message "The document does not exist. (708090)". I add a check that no DOC_INFO row has COUT_BY = 'admin' afterwards. A lookup that failed and then fell through into a check-out of some other row would otherwise go unnoticed.

On the session side, the Login test asserts that LOGIN_SESSION is empty after Logout. It never asserts that Login created a row in the first place, so the final zero proves less than it seems. A Login that set LoginSuccessStatus without writing a session would still reach zero rows. I add a count of 1 right after LoginSuccessStatus is checked. That fits with the zero after logout: the one row Login writes is the one Logout removes. I put it next to the existing status check rather than at the end, so the order reads login, status, session row, idle time.

The wrong-password test checks -1, the reason "Invalid login name or password." and a false LoginSuccessStatus. It does not check that no session row was written, or that the add-in does not act as if a session exists. I add an empty LOGIN_SESSION and a -1 from GetNextIdleTime. The second check leans on what the Login test already shows: after logout, GetNextIdleTime gives -1 when there is no valid session. A failed login should be in the same position.

Two failure cases have no test at all. The first is a login name that does not exist. The reason text the add-in already uses speaks of "login name or password", so I expect the same -1 and the same sentence for an unknown name as for a wrong password. The test also expects no status change and no session row. It uses the same local variables and the same workstation arguments as the existing login tests, and only the name differs. The second is Logout and GetNextIdleTime called when no one has logged in. The Login test shows both give -1 once a token has been invalidated. A token that was never issued should be treated the same way. I also assert LoginSuccessStatus stays false. I do not assert anything about dIdle or sErr in that test, because the existing lines say nothing about what the add-in leaves in them on failure, and I do not want to pin behaviour I cannot ground.

The delink test has a weak spot of a different kind. It asserts that DOC_INFO_LINKS has zero rows after DelinkDocument(101, 102, 0, 0, ref sErr). The comment says the seeded link must be the only row, but nothing checks it. If the seed ever lost that row, the test would pass without the delink doing anything. So I assert a count of 1 before the call. The comment then describes something that is checked rather than assumed, and I reword it to say so.

With that precondition checked, a second delink test is possible: unlinking two documents that share no link, 101 and 103, must leave the 101–102 link in place. Here I deliberately do not assert the return value. Whether the add-in reports 1 (nothing to do) or -1 (no such link) is not shown anywhere in these tests, and guessing would pin a detail that may reasonably go either way. What matters is that the call does not delete more than the link it was asked about. A DELETE keyed on 101 alone would remove the seeded row, and this test catches exactly that. Like the existing delink test, it calls InterFaceThread directly with ref oTools.

I considered folding all of this into the existing tests, but the new failure cases are distinct scenarios with their own names in the test runner. An unknown user, a logout without a login, a check-out that must not spill onto other rows, and a delink of an unlinked pair would hide behind the first failing assertion if bundled together. Where the new check is about the same call the test already makes (the refused 103, the failed login, the delink precondition), I extend the existing test instead. That avoids repeating its setup.

No existing assertion is loosened or removed, and the message texts stay character for character. The new tests only use TestServer.Query, oShow, oTools and InterFaceThread exactly as the file already calls them. They need no new import: DataRow and Linq are not even needed, since every new check is a Rows.Count or a Rows[0][0] read. None of the new tests opens a window, so the Dispose cleanup and the later Assert.Single checks on Application.OpenForms are unaffected.

@@ -81,6 +81,27 @@
             // Document 103 is held by another user. The call gives -1, and sErr names the holder.
             Assert.Equal(-1, oShow.CheckIn_CheckOut(103, ref oDs, ref sErr));
             Assert.Equal("The document is checked out by jsmith.", sErr);
+            // The refusal must neither take the document over nor release it, so jsmith still
+            // holds it and a second try is refused with the same text.
+            Assert.Equal("jsmith", TestServer.Query(oTools, "SELECT COUT_BY FROM DOC_INFO WHERE IDOC_ID = 103").Rows[0][0]);
+            sErr = string.Empty;
+            Assert.Equal(-1, oShow.CheckIn_CheckOut(103, ref oDs, ref sErr));
+            Assert.Equal("The document is checked out by jsmith.", sErr);
+            Assert.Equal("jsmith", TestServer.Query(oTools, "SELECT COUT_BY FROM DOC_INFO WHERE IDOC_ID = 103").Rows[0][0]);
+        }
+
+        [Fact]
+        public void CheckIn_CheckOut_changes_only_the_document_asked()
+        {
+            DataSet oDs = new DataSet();
+            string sErr = string.Empty;
+
+            Assert.Equal(1, oShow.CheckIn_CheckOut(101, ref oDs, ref sErr));
+
+            // Only 101 is taken by the login name. 102 stays free and 103 stays with jsmith.
+            Assert.Equal(DBNull.Value, TestServer.Query(oTools, "SELECT COUT_BY FROM DOC_INFO WHERE IDOC_ID = 102").Rows[0][0]);
+            Assert.Equal("jsmith", TestServer.Query(oTools, "SELECT COUT_BY FROM DOC_INFO WHERE IDOC_ID = 103").Rows[0][0]);
+            Assert.Equal(1, TestServer.Query(oTools, "SELECT * FROM DOC_INFO WHERE COUT_BY = 'admin'").Rows.Count);
         }
 
         [Fact]
@@ -98,6 +119,8 @@
             // The leading space is part of the message text and is compared exactly.
             Assert.Equal(new[] { " The file is already been checked out." }, lMessages);
             Assert.Equal("admin", TestServer.Query(oTools, "SELECT COUT_BY FROM DOC_INFO WHERE IDOC_ID = 102").Rows[0][0]);
+            // The refused document keeps its holder.
+            Assert.Equal("jsmith", TestServer.Query(oTools, "SELECT COUT_BY FROM DOC_INFO WHERE IDOC_ID = 103").Rows[0][0]);
         }
 
         [Fact]
@@ -110,6 +133,8 @@
             oShow.HandleCheck_In_Out(999, ref bCancelled);
 
             Assert.Equal(new[] { "The document does not exist. (708090)" }, lMessages);
+            // Nothing else is checked out in its place.
+            Assert.Equal(0, TestServer.Query(oTools, "SELECT * FROM DOC_INFO WHERE COUT_BY = 'admin'").Rows.Count);
         }
 
         [Fact]
@@ -167,6 +192,8 @@
 
             Assert.Equal(1, oShow.Login(0, "jsmith", "secret", "ws", "ws", ref sToken, ref sLoginId, ref iAction, ref sLanguage, ref sErr));
             Assert.True(oTools.LoginSuccessStatus);
+            // Login records a single session, which Logout removes again below.
+            Assert.Equal(1, TestServer.Query(oTools, "SELECT * FROM LOGIN_SESSION").Rows.Count);
             // Login sets the idle time about 30 minutes ahead. The 28–31 minute window allows for
             // time passing between the call and the check.
             Assert.InRange(oTools.NextIdleTime, DateTime.Now.AddMinutes(28), DateTime.Now.AddMinutes(31));
@@ -190,6 +217,35 @@
 
             Assert.Equal(-1, oShow.Login(0, "jsmith", "wrench", "ws", "ws", ref sToken, ref sLoginId, ref iAction, ref sLanguage, ref sErr));
             Assert.Equal("Invalid login name or password.", sErr);
+            Assert.False(oTools.LoginSuccessStatus);
+            // A failed login opens no session, so there is no idle time to report either.
+            DateTime dIdle = DateTime.MinValue;
+            Assert.Equal(0, TestServer.Query(oTools, "SELECT * FROM LOGIN_SESSION").Rows.Count);
+            Assert.Equal(-1, oShow.GetNextIdleTime(ref dIdle, ref sErr));
+        }
+
+        [Fact]
+        public void Login_with_an_unknown_name_fails_with_the_same_reason()
+        {
+            string sToken = "", sLoginId = "", sLanguage = "", sErr = "";
+            int iAction = 0;
+
+            Assert.Equal(-1, oShow.Login(0, "nobody", "secret", "ws", "ws", ref sToken, ref sLoginId, ref iAction, ref sLanguage, ref sErr));
+            Assert.Equal("Invalid login name or password.", sErr);
+            Assert.False(oTools.LoginSuccessStatus);
+            Assert.Equal(0, TestServer.Query(oTools, "SELECT * FROM LOGIN_SESSION").Rows.Count);
+        }
+
+        [Fact]
+        public void Logout_and_GetNextIdleTime_without_a_login_fail()
+        {
+            string sErr = "";
+            DateTime dIdle = DateTime.MinValue;
+
+            // No session was opened, so a token that was never issued is refused and there is
+            // no idle time to report.
+            Assert.Equal(-1, oShow.Logout("no-such-token", ref sErr));
+            Assert.Equal(-1, oShow.GetNextIdleTime(ref dIdle, ref sErr));
             Assert.False(oTools.LoginSuccessStatus);
         }
 
@@ -258,9 +314,22 @@
             string sErr = string.Empty;
 
             // This calls InterFaceThread directly rather than through oShow. The seeded link
-            // between 101 and 102 must be the only row in DOC_INFO_LINKS.
+            // between 101 and 102 is checked to be the only row in DOC_INFO_LINKS, so the empty
+            // table afterwards shows that the call removed it.
+            Assert.Equal(1, TestServer.Query(oTools, "SELECT * FROM DOC_INFO_LINKS").Rows.Count);
             Assert.Equal(1, new InterFaceThread(ref oTools).DelinkDocument(101, 102, 0, 0, ref sErr));
             Assert.Equal(0, TestServer.Query(oTools, "SELECT * FROM DOC_INFO_LINKS").Rows.Count);
         }
+
+        [Fact]
+        public void DelinkDocument_of_documents_that_are_not_linked_keeps_the_seeded_link()
+        {
+            string sErr = string.Empty;
+
+            // 101 and 103 share no link. Whatever the call reports, the seeded link between 101
+            // and 102 must survive it.
+            new InterFaceThread(ref oTools).DelinkDocument(101, 103, 0, 0, ref sErr);
+            Assert.Equal(1, TestServer.Query(oTools, "SELECT * FROM DOC_INFO_LINKS").Rows.Count);
+        }
     }
 }
